In the image combo box, item text starts exactly at the right edge of the image column, so the text touches the icon. There is no way to leave a gap. Users of the control want a configurable spacing between the image column and the text, applied the same way to every item and to the edit area. The default must keep today's layout unchanged.

Today `OnDrawItem` places text at `e.Bounds.Left + ImageList.ImageSize.Width`. It does this in three places: the negative-index case that draws the control's own `Text`, the `ImageComboItem` case, and the plain-item case. Each `TextRenderer.DrawText` call gets that point directly, so the first glyph sits flush against the image. With 16-pixel images and an item whose bounds start at x = 0, the text begins at x = 16, the same column where the icon ends. Nothing lets a form using the control add breathing room without subclassing or faking it with padded item text.

I want a public integer property, `ImageTextSpacing`, that adds a number of pixels between the image column and the text. The offset is computed by one private helper, `GetTextLeft`, and all three draw paths call it. The three paths already share the same formula, and the existing comment says text is offset by the image width even when an item has no image, so that entries line up. A per-item spacing on `ImageComboItem` would break that alignment. A single control-level value keeps every row and the edit area in one column. Routing everything through one helper also stops the three copies of the formula from drifting apart.

The default is 0, so existing callers get exactly `Left + ImageSize.Width` as before. With spacing set to 4 and the same 16-pixel images, text starts at x = 20 in the dropdown rows and in the negative-index edit drawing alike. A negative spacing would pull text back over the icon. That is not a sensible layout, so the setter throws `ArgumentOutOfRangeException` for values below zero. Changing the value calls `Invalidate()` so the visible edit portion repaints at once. The dropdown list is redrawn the next time it opens. Setting the same value again does nothing. The vertical position stays `e.Bounds.Top`, and image drawing is untouched, because only the horizontal text origin is involved.

One comment in `OnDrawItem` says text is always offset by the image width. With the spacing that statement becomes incomplete, so it should mention the extra gap as well. `ImageList` stays an auto-property. The helper reads `ImageList.ImageSize` at draw time, exactly as the current code does, so swapping the image list keeps working.

A test should check four things. With the default of 0, the computed left edge equals the image width plus the bounds' left. With spacing 4 it is four pixels further right, for an `ImageComboItem`, a plain string item, and index −1 alike. Assigning −1 throws. Reassigning the current value does not trigger a repaint.

@@ -42,6 +42,31 @@
         public ImageList ImageList { get; set; } = new ImageList();
 
         /// <summary>
+        /// Extra pixels left between the image column and the item text. Zero keeps the text
+        /// directly against the image edge.
+        /// </summary>
+        public int ImageTextSpacing
+        {
+            get { return imageTextSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (imageTextSpacing == value)
+                    return;
+                imageTextSpacing = value;
+                Invalidate();
+            }
+        }
+
+        private int imageTextSpacing = 0;
+
+        private int GetTextLeft(Rectangle bounds)
+        {
+            return bounds.Left + ImageList.ImageSize.Width + imageTextSpacing;
+        }
+
+        /// <summary>
         /// The bold font is reused while the base font keeps its name and point size, and is
         /// rebuilt otherwise; the old one is disposed first, so a returned font must not be kept
         /// past the next call.
@@ -66,8 +91,8 @@
 		{
 			// draw background and focus rect
 			e.DrawBackground();
-			// Text is always offset by the image width, even when an item has no image, so all
-			// entries line up.
+			// Text is always offset by the image width plus ImageTextSpacing, even when an item
+			// has no image, so all entries line up.
 			e.DrawFocusRectangle();
 
 			// if we have no item, just draw the text
@@ -76,7 +101,7 @@
 				// Index is negative when no item is selected, for example when the edit area
 				// draws; the control's own Text is shown instead.
 				TextRenderer.DrawText(e.Graphics,Text,e.Font,
-					new Point(e.Bounds.Left + ImageList.ImageSize.Width,e.Bounds.Top),
+					new Point(GetTextLeft(e.Bounds),e.Bounds.Top),
 					e.ForeColor);
 				base.OnDrawItem (e);
 				return;
@@ -101,14 +126,14 @@
 
 				// draw the text
 				TextRenderer.DrawText(e.Graphics,item.Text,mainFont,
-					new Point(e.Bounds.Left + ImageList.ImageSize.Width,e.Bounds.Top),
+					new Point(GetTextLeft(e.Bounds),e.Bounds.Top),
 					clr);                
 			}
 			else
 			{
 				// if the item is not an ImageComboItem, just draw the text
 				TextRenderer.DrawText(e.Graphics,Items[e.Index].ToString(),e.Font,
-					new Point(e.Bounds.Left + ImageList.ImageSize.Width,e.Bounds.Top),
+					new Point(GetTextLeft(e.Bounds),e.Bounds.Top),
 					e.ForeColor);
 			}
 
